The pick-up settings window has a type section and a grade section, but its only bulk controls, SelAll and Cancel, always act on both at once. A player who has settled the grades and wants every type must either tick 17 boxes one by one or use SelAll and then repair the grades. Clearing only one section has the same problem. Each section should have its own box that checks or clears all of that section, leaves the other alone, and always shows whether the section is complete. SelAll, Cancel and what gets saved should behave as they do now.

The window keeps 20 visible filters in two groups: 17 item types, counting other and Gold, and three grades, Common, Superior and Elite. The headings PropsPickUpLabel and ItemClassificationLabel already present them as separate sections. The code has no such notion, though: SelAll sets all 20 filters to true and Cancel sets all 20 to false, and nothing works on one group alone.

That matters because the two groups answer different questions, what kind of item and how good it is. Suppose only Elite is checked and the player now wants every type. Under the present lines, checking SelAll checks Weapon, Armour and the rest, but also Common and Superior, so the grade choice is lost and has to be repaired. The other route is 17 separate clicks.

I want one box per section, TypeAll beside the type heading and GradeAll beside the grade heading. With only Elite checked, checking TypeAll gives 17 types plus Elite. Common and Superior stay unchecked, GradeAll stays unchecked, and SelAll stays unchecked because the grade section is incomplete. If the player then checks Common and Superior, GradeAll and SelAll both become checked.

SelAll is one-directional today: its handler returns when the new value is false, so unchecking it leaves every filter where it was. I keep that for SelAll, but the section boxes should work both ways. Cancel is the bulk way to clear, and it clears both groups, so a section box that could only check would leave half the need unmet. Unchecking TypeAll therefore unchecks the 17 types and nothing else.

Working both ways raises a problem that SelAll avoids by ignoring false. Change has to clear TypeAll whenever one type is unchecked, and if that assignment raises CheckedChanged, TypeAll's handler would read it as a click and uncheck the rest. Take all 20 filters checked and the player unchecking Weapon. Today SelAll goes false and the other 19 stay checked. A naive section box would wipe out the remaining 16 types, which is plainly wrong.

So the handlers need to tell a click from a derived value. I use a private bool, updating, which Change holds true while it writes TypeAll, GradeAll and SelAll, and the handlers of those three boxes return while it is set. In the Weapon example, Change computes false for the types and true for the grades, TypeAll and SelAll go false, GradeAll stays true, and no other filter moves.

Detaching and reattaching the handlers around those assignments would also work, but they are anonymous lambdas, so each would need a name first. Copying SelAll's early return on false would be simplest, yet it gives up clearing a section. The flag is the smallest thing that supports both directions, and every user of it lives in this class.

The same flag helps the bulk operations. At present SelAll assigns the boxes one after another, and the comment there notes that each assignment may run that box's handler and call Change, which can only set SelAll back to true after Gold. With section boxes, that would make three derived boxes flip back and forth during one click. SetFilters holds updating while it walks the filters and calls Change once at the end, when the states are final.

I don't want four handlers each carrying its own list of boxes. SelAll and Cancel already spell out the 20 filters, and Change spells them out twice more, once in each condition. Two arrays, typeFilters and gradeFilters, replace all of that: the section boxes pass one array, SelAll and Cancel pass both, and Change asks whether every filter in each array is checked. A filter added later then has one place to join.

The arrays are filled near the end of Awake, after Gold, other and the grades exist. The handlers use them only when an event fires, so attaching TypeAll's handler near the top is fine, just as earlier handlers already refer to Cancel before it is created. In the array I write this.System, matching the way Awake refers to that field elsewhere.

Cancel needs care because checking any filter clears it. When the player checks Cancel, SetFilters only writes false, so no filter handler turns Cancel off again, and the closing Change finds both sections incomplete and clears the three derived boxes. When TypeAll is checked while Cancel is on, the filters' own handlers clear Cancel, as they do for single clicks. When everything ends up checked, Change clears Cancel, as its first branch does today.

The box named other drives the four hidden boxes through its own handler, and that handler must still run during a bulk operation. It does, because updating only silences Change and the derived boxes, not the filters. So checking TypeAll also checks Torch, Ore, Flower and Emblem, and unchecking it clears them. The packet gains no field: the save handler reads the individual filters and hidden boxes, and the section boxes, like SelAll, are not sent.

I rely on setting Checked raising CheckedChanged only when the value really changes. That is probably so, since Change already sets SelAll to true, whose handler sets filters that are already true, and a setter that always raised the event would probably never stop. The look also has to be checked on screen: each new box has the single character 全 and sits 28 left of its heading, at (12, 40) for the types. I expect that to fit, but it depends on how wide the check box draws.

A test should pin down the states rather than the order of events. From only Elite checked, checking TypeAll must leave Common and Superior false and SelAll false. From all 20 checked, unchecking Weapon must clear TypeAll and SelAll while GradeAll and the other 19 stay true. Unchecking TypeAll must clear 17 types and the hidden boxes and keep the grades. Checking Cancel must leave only Cancel checked, and unchecking SelAll by hand must still move no filter. The new boxes also have to be released in Dispose with the rest.

@@ -2,8 +2,9 @@
  * Builds a fixed-size window of check boxes that choose which item types and item grades are
  * picked up, and queues a PickUpSet packet with those choices when the save button is clicked.
  * Awake creates every child control, positions each one relative to the control before it, and
- * attaches a CheckedChanged handler to each visible box. The visible filter boxes, the two master
- * boxes SelAll and Cancel, and Change all share the Checked states and keep them consistent. The
+ * attaches a CheckedChanged handler to each visible box. The visible filter boxes, the section
+ * boxes TypeAll and GradeAll, the two master boxes SelAll and Cancel, and Change all share the
+ * Checked states and keep them consistent. The
  * "other" box drives four hidden boxes, and the packet carries those four hidden boxes instead of
  * "other" itself.
  */
@@ -25,15 +26,27 @@
         #region Properties
 
         /// <summary>
-        /// There are 26 boxes in three roles: 20 visible filters (the 18 type and grade boxes plus
-        /// other and Gold), the two master boxes SelAll and Cancel, and the four hidden boxes
-        /// Torch, Ore, Flower and Emblem, which only other and SelAll set. The field named System
+        /// There are 28 boxes in four roles: 20 visible filters (17 types, counting other and Gold,
+        /// and three grades), the section boxes TypeAll and GradeAll, the two master boxes SelAll
+        /// and Cancel, and the four hidden boxes Torch, Ore, Flower and Emblem, which only change
+        /// along with other. The field named System
         /// hides the System namespace inside this class, so Awake qualifies it as this.System.
         /// </summary>
         public DXCheckBox Weapon, Armour, Helmet, Shield, Necklace, Bracelet, Ring, Shoes, Book, Meat, Consumable, ItemPart, DarkStone, System, Poison, Common,
-            Superior, Elite, SelAll, Cancel, other, Torch, Ore, Flower, Emblem, Gold;
+            Superior, Elite, SelAll, Cancel, other, Torch, Ore, Flower, Emblem, Gold, TypeAll, GradeAll;
         public DXLabel PropsPickUpLabel,ItemClassificationLabel;
         public DXButton Savebtn;
+
+        /// <summary>
+        /// The visible filters of each section. Awake fills both arrays once every filter exists.
+        /// </summary>
+        private DXCheckBox[] typeFilters, gradeFilters;
+
+        /// <summary>
+        /// True while this window itself sets boxes in bulk, so that the section boxes and SelAll
+        /// do not mistake a derived value for a click.
+        /// </summary>
+        private bool updating;
 
         /// <summary>
         /// These three overrides return fixed values to the base DXWindow and take no part in this
@@ -82,6 +95,22 @@
             PropsPickUpLabel.IsControl = false;
             PropsPickUpLabel.Text = "道具类型过滤";
 
+            // The section box sits just left of its heading, at (12, 40).
+            TypeAll = DXManager.InitObject<DXCheckBox>();
+            TypeAll.Parent = this;
+            TypeAll.Label.Text = "全";
+            TypeAll.Visible = true;
+            TypeAll.Location = new Vector2Int(PropsPickUpLabel.Location.x - 28, PropsPickUpLabel.Location.y);
+            // Unlike SelAll, a section box works both ways: checking it checks every filter of its
+            // section, and unchecking it clears them. The other section is left alone.
+            TypeAll.CheckedChanged += (o, e) =>
+            {
+                if (updating)
+                    return;
+
+                SetFilters(TypeAll.Checked, typeFilters);
+            };
+
             Weapon = DXManager.InitObject<DXCheckBox>();
             Weapon.Parent = this;
             Weapon.Label.Text = "武器";
@@ -89,8 +118,9 @@
 	        Weapon.IsControl = true;
             // With the label at (40, 40), this places Weapon at (20, 60).
             Weapon.Location = new Vector2Int(PropsPickUpLabel.Location.x - 20, PropsPickUpLabel.Location.y + 20);
-            // Every visible filter box uses this same handler pattern. Change first recomputes
-            // SelAll from all 20 filters, and then a newly checked box clears Cancel. Unchecking a
+            // Every visible filter box uses this same handler pattern. Change first recomputes the
+            // section boxes and SelAll, unless a bulk update is running and will do so at its end,
+            // and then a newly checked box clears Cancel. Unchecking a
             // box never sets Cancel, so Cancel becomes checked only when it is clicked itself.
             Weapon.CheckedChanged += (o, e) =>
             {
@@ -281,7 +311,7 @@
             };
 
             // These four boxes get no label, location or handler and stay invisible. Their Checked
-            // values are set only by the other box and by SelAll through other, and the save
+            // values are set only by the other box, which TypeAll, SelAll and Cancel set in turn, and the save
             // handler sends them as individual flags.
             Torch = DXManager.InitObject<DXCheckBox>();
             Torch.Parent = this;
@@ -340,6 +370,20 @@
             ItemClassificationLabel.IsControl = false;
             ItemClassificationLabel.Text = "道具分级过滤";
 
+            // This is the grade section's counterpart of TypeAll, placed the same way.
+            GradeAll = DXManager.InitObject<DXCheckBox>();
+            GradeAll.Parent = this;
+            GradeAll.Label.Text = "全";
+            GradeAll.Visible = true;
+            GradeAll.Location = new Vector2Int(ItemClassificationLabel.Location.x - 28, ItemClassificationLabel.Location.y);
+            GradeAll.CheckedChanged += (o, e) =>
+            {
+                if (updating)
+                    return;
+
+                SetFilters(GradeAll.Checked, gradeFilters);
+            };
+
             Common = DXManager.InitObject<DXCheckBox>();
             Common.Parent = this;
             Common.Label.Text = "普通物品";
@@ -378,22 +422,18 @@
             SelAll.Label.Text = "全选";
             SelAll.Visible = true;
             SelAll.Location = new Vector2Int(Elite.Location.x - 20, Elite.Location.y + 20);
-            // Only checking SelAll has an effect. When Change or Cancel sets SelAll to false, this
-            // handler returns at once, so the other boxes keep their states. For example,
-            // unchecking only Weapon clears SelAll but leaves the other 19 filters checked.
+            // Only checking SelAll has an effect. Unchecking it by hand moves no filter, and a value
+            // that Change gives it is ignored here. For example, unchecking only Weapon clears
+            // SelAll but leaves the other 19 filters checked.
             SelAll.CheckedChanged += (o, e) =>
             {
-                if (!SelAll.Checked)
+                if (updating || !SelAll.Checked)
                     return;
-                
-
-                // This sets all 20 filters to true and sets Cancel to false. Setting other to true
-                // also checks the four hidden boxes through other's handler. If setting Checked
-                // raises CheckedChanged, each assignment also runs that box's handler and calls
-                // Change, and Change only sets SelAll back to true after the final box, Gold, is
-                // checked.
-                Weapon.Checked=true;Armour.Checked=true;Helmet.Checked=true;Shield.Checked=true;Necklace.Checked=true;Bracelet.Checked=true;Ring.Checked=true;Shoes.Checked=true;Book.Checked=true;Meat.Checked=true;Consumable.Checked=true;ItemPart.Checked=true;DarkStone.Checked=true;this.System.Checked=true;Poison.Checked=true;Common.Checked=true;Superior.Checked=true;Elite.Checked=true;Cancel.Checked =false;other.Checked=true;
-                Gold.Checked = true;
+
+                // This checks all 20 filters. Setting other to true also checks the four hidden
+                // boxes through other's handler, and the Change call that ends SetFilters clears
+                // Cancel.
+                SetFilters(true, typeFilters, gradeFilters);
             };
 
             Cancel = DXManager.InitObject<DXCheckBox>();
@@ -411,12 +451,20 @@
                     return;
                 
 
-                // Each box's handler calls Change as it is cleared, and Change's second branch
-                // keeps SelAll false. No box is checked here, so no handler clears Cancel, and
-                // Cancel stays checked after the sequence.
-                Weapon.Checked=false;Armour.Checked=false;Helmet.Checked=false;Shield.Checked=false;Necklace.Checked=false;Bracelet.Checked=false;Ring.Checked=false;Shoes.Checked=false;Book.Checked=false;Meat.Checked=false;Consumable.Checked=false;ItemPart.Checked=false;DarkStone.Checked=false;this.System.Checked=false;Poison.Checked=false;Common.Checked=false;Superior.Checked=false;Elite.Checked=false;SelAll.Checked=false;other.Checked=false;
-                Gold.Checked = false;
-            };
+                // The Change call that ends SetFilters finds both sections incomplete and clears
+                // TypeAll, GradeAll and SelAll. No box is checked here, so no handler clears
+                // Cancel, and Cancel stays checked after the sequence.
+                SetFilters(false, typeFilters, gradeFilters);
+            };
+
+            // Every visible filter belongs to exactly one of these arrays. The hidden boxes are left
+            // out because they follow other.
+            typeFilters = new DXCheckBox[]
+            {
+                Weapon, Armour, Helmet, Shield, Necklace, Bracelet, Ring, Shoes, Book, Meat,
+                Consumable, ItemPart, DarkStone, this.System, Poison, other, Gold
+            };
+            gradeFilters = new DXCheckBox[] { Common, Superior, Elite };
 
             Savebtn = DXManager.InitObject<DXButton>();
             Savebtn.Parent = this;
@@ -446,7 +494,7 @@
 
             // The packet has 23 flags: the 18 type and grade boxes, the four hidden boxes that
             // stand for other, and Gold, which is sent in the packet field named Nothing. The
-            // other box, SelAll and Cancel are not sent themselves.
+            // other box, TypeAll, GradeAll, SelAll and Cancel are not sent themselves.
             CEnvir.Enqueue(new PickUpSet
             {
                 Weapon = this.Weapon.Checked,
@@ -479,32 +527,58 @@
             Visible = false;
         }
         /// <summary>
-        /// Updates SelAll from the 20 visible filters. The two conditions are exact negations of
-        /// each other, so exactly one branch runs on each call. Cancel and the hidden boxes are not
-        /// part of the test.
+        /// Updates the section boxes and SelAll from the 20 visible filters. A section box is
+        /// checked when all of its filters are, and SelAll when both sections are complete. Cancel
+        /// and the hidden boxes are not part of the test. During a bulk update the call does
+        /// nothing.
         /// </summary>
         public void Change()
         {
-            if (this.Weapon.Checked && this.Armour.Checked && this.Helmet.Checked && this.Shield.Checked && this.Necklace.Checked && this.Bracelet.Checked
-               && this.Ring.Checked && this.Shoes.Checked && this.Book.Checked && this.Meat.Checked && this.Consumable.Checked && this.ItemPart.Checked &&
-               this.DarkStone.Checked && this.System.Checked && this.Poison.Checked && this.Common.Checked && this.Superior.Checked && this.Elite.Checked&&other.Checked&&Gold.Checked)
-            {
-                // If setting SelAll raises its handler, that handler sets every filter to true
-                // again. Every filter is already checked at this point, so the states do not
-                // change.
-                SelAll.Checked = true;
+            if (updating)
+                return;
+
+            bool allTypes = AllChecked(typeFilters);
+            bool allGrades = AllChecked(gradeFilters);
+
+            // Without the flag, clearing TypeAll because one type was unchecked would run its
+            // handler and uncheck the other 16 types as well.
+            updating = true;
+            TypeAll.Checked = allTypes;
+            GradeAll.Checked = allGrades;
+            SelAll.Checked = allTypes && allGrades;
+            updating = false;
+
+            if (allTypes && allGrades)
                 Cancel.Checked = false;
-
+        }
+        /// <summary>
+        /// Returns true when no filter in the section is unchecked.
+        /// </summary>
+        private static bool AllChecked(DXCheckBox[] section)
+        {
+            foreach (DXCheckBox filter in section)
+            {
+                if (!filter.Checked)
+                    return false;
             }
-            // If any one of the 20 filters is unchecked, SelAll is cleared. SelAll's handler
-            // ignores a false value, so this branch never unchecks other boxes.
-            if (!this.Weapon.Checked || !this.Armour.Checked || !this.Helmet.Checked || !this.Shield.Checked || !this.Necklace.Checked || !this.Bracelet.Checked
-               || !this.Ring.Checked || !this.Shoes.Checked || !this.Book.Checked || !this.Meat.Checked || !this.Consumable.Checked || !this.ItemPart.Checked ||
-               !this.DarkStone.Checked || !this.System.Checked || !this.Poison.Checked || !this.Common.Checked || !this.Superior.Checked || !this.Elite.Checked|| !other.Checked||!Gold.Checked)
-            {
-                SelAll.Checked = false;
-
+            return true;
+        }
+        /// <summary>
+        /// Gives every filter of the passed sections the same state, and then lets Change run once
+        /// on the final states. The filters' own handlers still run, so other keeps driving the
+        /// hidden boxes and a newly checked filter still clears Cancel.
+        /// </summary>
+        private void SetFilters(bool value, params DXCheckBox[][] sections)
+        {
+            updating = true;
+            foreach (DXCheckBox[] section in sections)
+            {
+                foreach (DXCheckBox filter in section)
+                    filter.Checked = value;
             }
+            updating = false;
+
+            Change();
         }
         #region Disposable
 
@@ -692,6 +766,21 @@
                         Emblem.Dispose();
                     Emblem = null;
                 }
+                if (TypeAll != null)
+                {
+                    if (!TypeAll.IsDisposed)
+                        TypeAll.Dispose();
+                    TypeAll = null;
+                }
+                if (GradeAll != null)
+                {
+                    if (!GradeAll.IsDisposed)
+                        GradeAll.Dispose();
+                    GradeAll = null;
+                }
+                // The arrays own nothing; the filters in them are disposed through their fields.
+                typeFilters = null;
+                gradeFilters = null;
                 // Gold is the last field released. After this, every control field that Awake
                 // assigned has been cleared.
                 if (Gold != null)
